Restoring a speed boost counter from saved state skips the range checks that every other way of building one enforces. A corrupt or mismatched save can bring back a stage of 5 or a countdown of 300. That counter then behaves oddly: a stage of 5 is neither building normally nor at full stage. Later it fails far from the cause, for example when the stage is advanced. Restoring should apply the same bounds as the public constructor, stage 0..4 and countdown 0..255. Out-of-range stored data should fail right away, with a message naming the field, the bad value and the allowed range. The stored format must not change.

The counter has two ways in. The public constructor runs both values through Ensure.BetweenInclusive, the stage against 0..FullStage and the countdown against 0..byte.MaxValue. The private restoring constructor, which the state-graph registration uses to rebuild a counter from saved data, reads the two ints with ReadScalar and assigns them straight to _stage and _countdown. Its own summary says this openly: the values are assigned directly, without the range checks. Every counter built in code is valid, but any counter that comes back from a save is only as valid as the bytes it was read from.

This matters because the rest of the type assumes the invariant. IsAtFullStage compares Stage to exactly FullStage, so a restored stage of 5 reports false. The horizontal speed state then treats the counter as one more stage to climb. It checks !SpeedBoostCounter.IsAtFullStage and calls AdvanceStage, which builds (6, countdown) through the public constructor and throws. The failure surfaces during ordinary running, frames after the load, with a parameter name ("stage") that points at a method call nobody made with bad arguments. A negative stage is worse in a quieter way. IsBuilding is true because (-1, 0) is not NotBuilding, and the stage is probably handed to SamusRunningCadences.StageCadence, whose handling of -1 I would not want to rely on.

Take two concrete inputs. A stored (5, 10) today restores to a counter with Stage 5 and Countdown 10. IsAtFullStage is false, IsBuilding is true, and the next AdvanceStage throws from the constructor. With the change, restoring throws InvalidDataException with the message "Restored SamusSpeedBoostCounter.Stage is 5, outside the allowed range 0..4." A stored (2, 300) today restores silently and passes Countdown 300 to the restart rule in CountDownOneRun, which was never written to expect it. With the change it fails at load with "Restored SamusSpeedBoostCounter.Countdown is 300, outside the allowed range 0..255."

The code suggests three other ways to handle this, and I reject each. The first is to have the restoring constructor simply call the public one, or call Ensure.BetweenInclusive directly. That reuses the check but reports the problem as a bad method argument named "stage" or "countdown". That is misleading for data coming off a stream, and it ties the restore error to whatever exception type Ensure happens to use. The second is clamping, which would turn a stage of 5 into 4 and quietly grant a full speed boost the player never built. The third is resetting bad data to NotBuilding, which hides corruption and makes saves lie. Corrupt input should be reported as corrupt input, so InvalidDataException from System.IO is the fitting standard type. That needs a new using for System.IO.

To keep the two paths from drifting apart, I want the countdown bound in one place as well as the stage bound. FullStage already serves the stage. For the countdown, the public constructor hard-codes byte.MaxValue. I introduce an internal MaxCountdown constant equal to byte.MaxValue and use it in both the public constructor and the restore check. The public constructor's behaviour does not change at all, because the value is identical. Its summary still correctly says a countdown outside 0..255 is rejected, and the struct summary's "0 to 255" still holds.

The check itself lives in a small private static helper that takes the value just read, the inclusive upper bound and the field name. It throws when the value is below 0 or above the bound, and otherwise returns the value unchanged. The restoring constructor wraps each ReadScalar<int>() call in it, passing FullStage with "Stage" and MaxCountdown with "Countdown". The field names match the ones in the field descriptors and the shape string, so the message reads in the same terms the saved graph uses.

The read order is untouched. Fields(2) is still declared first, then Field for Stage, the Stage scalar, Field for Countdown and the Countdown scalar. That is exactly the order __StateWriteOwn writes them in. Nothing about the writer, the field descriptors or the shape string changes, so existing saves restore byte for byte as before. Valid ones produce the same counter, and only out-of-range ones now fail.

One consequence of checking inline is that a bad stage throws before the Countdown field is read, which leaves the reader partway through the node. I think that is acceptable. The whole restore is aborting at that point, and the reader is probably not reused after an exception from a node constructor. Reading both values first and then validating would only buy a message that could mention both bad fields. That is not worth restructuring the symmetrical read sequence for.

The bounds are inclusive on both ends, matching BetweenInclusive in the public constructor. Stage 0, stage 4, countdown 0 and countdown 255 are all accepted. Stage 4 with countdown 0 is exactly AtFullStage and must restore fine. So must the default (0, 0), which is NotBuilding and is what a fresh SamusState starts with. It remains a valid restored value, and IsBuilding on it is still false.

The writer needs no counterpart check. Every counter it can see was produced by the public constructor, by AdvanceStage or WithCountdown (both of which go through that constructor), by CountDownOneRun (which also rebuilds through it), by default, or by a restore that now validates. So whatever the writer emits always lies inside the ranges the restore accepts, and a round trip cannot start failing.

Comments have to follow. The restoring constructor's summary currently states that the values are assigned without range checks, which becomes false. It will say instead that each value is checked against the same inclusive ranges as the public constructor and that out-of-range data throws InvalidDataException. The file header says every public construction checks the ranges. That stays true but now undersells the type, so I extend it to say restoring does too and how it fails. The header's remark about write and read order is still accurate and stays.

Callers see no difference in normal play. The shinespark state, the horizontal speed state, the inside-block reactions and SamusState only use NotBuilding, AtFullStage, IsAtFullStage, IsBuilding, Stage, AdvanceStage, WithCountdown and CountDownOneRun. None of their signatures or results change. The only observable difference is that loading a corrupt counter now throws at load time with a descriptive InvalidDataException. Before, it loaded and failed later, or not at all.

A test should pin the round trip of (0, 0), (4, 0), (2, 255) and (4, 255) through the writer and the restoring reader. It should then feed hand-built graphs with stage 5, stage -1, countdown 256 and countdown -1, and assert that each throws InvalidDataException whose message names the right field, the bad value and the allowed range. A final case should confirm that new SamusSpeedBoostCounter(5, 0) still throws the same exception it throws today, so the public path is demonstrably unchanged.

@@ -1,12 +1,15 @@
 /*
- * Holds Samus's speed boost build-up as an immutable pair of stage and countdown, and every public
- * construction checks their ranges. CountDownOneRun hands the current values to a restart rule,
- * rebuilds a validated counter from the result and reports whether the countdown reached zero.
- * AdvanceStage and WithCountdown each change one part and keep the other. The default value, stage
- * 0 with countdown 0, means not building. The state-graph members write Stage and then Countdown,
- * and read them back in that same order.
+ * Holds Samus's speed boost build-up as an immutable pair of stage and countdown. Every public
+ * construction checks their ranges, and so does restoring from a state graph, which rejects an
+ * out-of-range stored value with InvalidDataException instead of accepting it unchecked.
+ * CountDownOneRun hands the current values to a restart rule, rebuilds a validated counter from
+ * the result and reports whether the countdown reached zero. AdvanceStage and WithCountdown each
+ * change one part and keep the other. The default value, stage 0 with countdown 0, means not
+ * building. The state-graph members write Stage and then Countdown, and read them back in that
+ * same order.
  */
 using System;
+using System.IO;
 using SuperMetroid.Core;
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Compatibility;
@@ -30,23 +33,31 @@
         /// </summary>
         public const int AuthoredStages = 5;
 
+        /// <summary>
+        /// The highest countdown within a stage. The public constructor and the restore check
+        /// both use it, so the two paths enforce the same 0..255 range.
+        /// </summary>
+        internal const int MaxCountdown = byte.MaxValue;
+
         private readonly int _stage;
 
         private readonly int _countdown;
 
         /// <summary>
         /// Restores the counter from a state graph, reading the two fields in the order the writer
-        /// emits them. The values are assigned directly, without the range checks of the public
-        /// constructor.
+        /// emits them. Each value is checked against the same inclusive range as the public
+        /// constructor, stage 0..4 and countdown 0..255. A value outside its range throws
+        /// <see cref="InvalidDataException" />. Stage is checked before Countdown is read, so a bad
+        /// stage aborts the restore at that point.
         /// </summary>
         [SetsRequiredMembers]
         private SamusSpeedBoostCounter(IStateGraphReader __reader, StateGraphRestore __restore)
         {
             __reader.Fields(2);
             __reader.Field(__StateField_SuperMetroid_Core_Samus_Movement_SamusSpeedBoostCounter_0);
-            _stage = __reader.ReadScalar<int>();
+            _stage = RestoredInRange(__reader.ReadScalar<int>(), FullStage, "Stage");
             __reader.Field(__StateField_SuperMetroid_Core_Samus_Movement_SamusSpeedBoostCounter_1);
-            _countdown = __reader.ReadScalar<int>();
+            _countdown = RestoredInRange(__reader.ReadScalar<int>(), MaxCountdown, "Countdown");
         }
 
         /// <summary>
@@ -56,7 +67,7 @@
         {
             _stage = Ensure.BetweenInclusive(0, FullStage, stage,
                 nameof(stage));
-            _countdown = Ensure.BetweenInclusive(0, byte.MaxValue, countdown, nameof(countdown));
+            _countdown = Ensure.BetweenInclusive(0, MaxCountdown, countdown, nameof(countdown));
         }
 
         public static SamusSpeedBoostCounter AtFullStage => new(FullStage, 0);
@@ -105,6 +116,25 @@
         public SamusSpeedBoostCounter WithCountdown(int countdown)
         {
             return new SamusSpeedBoostCounter(Stage, countdown);
+        }
+
+        /// <summary>
+        /// Checks one value read back from a state graph against the inclusive range
+        /// 0..<paramref name="max" />, the same range the public constructor enforces. A value
+        /// outside it means the saved graph is corrupt or does not match these bounds. It throws
+        /// <see cref="InvalidDataException" /> naming the field, the value and the allowed range,
+        /// so that no counter is produced that the public paths could not build.
+        /// </summary>
+        private static int RestoredInRange(int value, int max, string field)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new InvalidDataException(
+                    $"Restored {nameof(SamusSpeedBoostCounter)}.{field} is {value}, " +
+                    $"outside the allowed range 0..{max}.");
+            }
+
+            return value;
         }
 
         private void __StateWriteRestoreOrder_SuperMetroid_Core_Samus_Movement_SamusSpeedBoostCounter(
